When Save on the employee additional transactions process returns false, callers cannot tell why. A read-only process, failed validation and each kind of database refusal all give the same answer, so a screen cannot react properly, least of all when the employee's data has gone out of date. Let callers see how the last save attempt for the loaded employee ended, with each handled refusal distinguishable. Also let them fetch the same employee afresh, discarding unsaved changes; with no employee loaded this should just report failure. Save's return values and validation messages must stay as they are.

Save reports its result through a single bool. It starts at false and turns true only once the database call has gone through and a new EmployeeFinancial has been built from the returned data. Every other handled route leaves it false, and there are six of them: the process is read-only, validation fails, or one of four database exceptions is caught.

Those routes need different reactions. A wrong total or an arithmetic overflow is something the user can correct in the figures on screen. A refund or write-off that is not permitted probably needs someone with other rights, or a different choice. A status that is no longer valid means that what the user is looking at has been overtaken, and correcting figures is unlikely to help. The process knows which case it has at the moment it catches the exception, and then throws that knowledge away.

What survives is the text. Each catch adds a ValidationError carrying the exception's Message, an empty string and null, so the only way to separate one refusal from another is to compare message wording. That is fragile, since the wording comes from the exception and can change without anyone thinking of this caller. The read-only case is worse still: the condition stops at ReadOnly, Valid is never called, and this method adds no error at all.

So the first half of the work is to record the outcome as a value. I want an enumeration nested in the process, with one member for a completed save, one for each of the six refusals, and a None member for when there is nothing to report. A read-only property exposes the most recent value. I name the enumeration in the SaveModeEnum manner that the dinner money code already follows, and name the database members after the exceptions they stand for.

I considered having Save return the enumeration directly, which would be tidier in a fresh design. Existing callers treat the result as a bool, and tests assert on it as one, so changing the return type would break them for little gain. Letting the four exceptions escape would be a bigger break again, because callers rely on them becoming validation errors. A property beside an unchanged Save costs those callers nothing.

The combined test on ReadOnly and Valid has to be split so that the two reasons can be told apart. Order matters here: today Valid runs only when the process is not read-only, and an if, else-if, else chain keeps exactly that. The database work stays in the final branch at its present indentation. It also stays in the body of Save itself, because createDatabaseCommandFromAttribute probably finds the command through the attribute on the method that calls it, so moving that call into a helper would be risky.

Then there is the exception nobody catches here. If the database fails in some other way, the exception leaves Save as it does now, and a value left over from an earlier attempt would be misleading. I therefore set the outcome to None on entry to Save, before anything is checked. A caller that handles such an exception further up reads None, which truthfully says that the attempt neither completed nor met one of the known refusals.

The second half is recovery. Once the status has gone stale, the sensible step is to fetch the employee again, but the process does not keep what it was asked to load, so each screen has to hold on to the entity itself. I want Load to remember it and a Reload method to pass it back through Load. Reusing Load means a reload does precisely what a first load does, including clearing the change flags, with no second copy of the database call.

Taking the person from financial.PersonID is the obvious alternative, but Load accepts an IIDEntity, so I would have to wrap the number or add another overload carrying its own database attribute. Keeping the entity that was passed in is simpler and needs nothing new. The cost is one reference held for as long as the process holds that employee.

The moment of remembering matters. I store the entity only after the new EmployeeFinancial is in place, so if fetching a second employee throws, the process still holds the first one's data and Reload still refers to that first employee. The same thinking applies to the outcome: Load resets it to None at the end, after either branch, so it never describes an employee who is no longer loaded. The else branch, which installs an empty EmployeeFinancial, also forgets the entity.

Take an employee whose save raises DatabaseExceptionStatusNoLongerValid. Under the present lines Save returns false, the message joins ValidationErrors, and that is all the caller gets. Under the new lines Save still returns false with the same message added, and LastSaveOutcome reads StatusNoLongerValid. The screen can then offer a refresh: Reload returns true, the financial object is a new one built from current data, and the outcome is back to None.

For a read-only process, Save gives false today, with no hint from this method. Afterwards it gives false and the outcome reads ReadOnly, still without calling Valid. Calling Reload before anything has been loaded returns false and never reaches Load, so whatever the process holds stays untouched. After a Load that ended in the else branch, the remembered entity is null and Reload answers in the same way.

With four catches each needing to set a value and add an error, I would rather have one small private helper that does both than repeat the pair. It takes the outcome and the message, and builds the ValidationError from the same three arguments as now, so the texts are unchanged. The catch clauses stay separate, since the type of exception is what selects the outcome. The summaries on Load and Save gain a sentence each about the outcome; both contain a bare ampersand, which is malformed in XML documentation, so I write the word instead, or the new sentence would be lost from generated documentation too.

Tests should pin down each outcome next to the bool: Saved with true, and ReadOnly, Invalid and the four database refusals with false, the last four also carrying the exception's message in ValidationErrors. They should check that an unhandled exception after an earlier refusal leaves None, that a load resets the value, and that Reload drops an unsaved change for the same employee. A failed attempt to load a second employee followed by Reload is worth a case as well, because that is where the order of assignments in Load shows.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Edit additional transactions for an employee
 	/// </summary>
+	/// <remarks>
+	/// When Save returns false, LastSaveOutcome tells why. Reload fetches the same employee
+	/// again, which is the way forward once the loaded details are out of date.
+	/// </remarks>
 	[ThirdPartyPublicationAttribute (ThirdPartyPublicationAttribute.enumType.Builder)]
 	public class EditEmployeeAdditionalTransactions : EditAbstractAdditionalTransactions
 	{
@@ -21,6 +25,32 @@
 		public const string PROCESS_NAME = "DinnerMoney.EditEmployeeAdditionalTransactions";
 
 		/// <summary>
+		/// The ways in which an attempt to save can end.
+		/// </summary>
+		public enum SaveOutcomeEnum
+		{
+			/// <summary>No save has been completed or refused since the employee was loaded, or the last one failed unexpectedly.</summary>
+			None,
+			/// <summary>The details were saved.</summary>
+			Saved,
+			/// <summary>Refused: the process is read only.</summary>
+			ReadOnly,
+			/// <summary>Refused: the details did not pass validation.</summary>
+			Invalid,
+			/// <summary>Refused by the database: a transaction total is incorrect.</summary>
+			IncorrectTotal,
+			/// <summary>Refused by the database: a refund or write off is not permitted.</summary>
+			RefundWriteOffNotPermitted,
+			/// <summary>Refused by the database: a status is no longer valid, so the details should be reloaded.</summary>
+			StatusNoLongerValid,
+			/// <summary>Refused by the database: an amount is too large.</summary>
+			ArithmeticOverflow
+		}
+
+		private SaveOutcomeEnum lastSaveOutcome = SaveOutcomeEnum.None;
+		private IIDEntity loadedEmployee = null;	//employee to fetch again on Reload
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public EditEmployeeAdditionalTransactions() : base()
@@ -38,9 +68,22 @@
 				return (EmployeeFinancial) financial;
 			}
 		}
+
+		/// <summary>
+		/// How the last attempt to save the loaded employee ended.
+		/// </summary>
+		public SaveOutcomeEnum LastSaveOutcome
+		{
+			get
+			{
+				return lastSaveOutcome;
+			}
+		}
+
 		#region Load/Save
 		/// <summary>
-		/// Load the additional transaction & payment details for the specified employee.
+		/// Load the additional transaction and payment details for the specified employee.
+		/// LastSaveOutcome is reset once the load has finished.
 		/// </summary>
 		/// <param name="iidEntity">Address of a single employee</param>
 		/// <returns>bool indicating success</returns>
@@ -60,18 +103,23 @@
 				financial = new EmployeeFinancial(dataSet);
                 ClearChangeFlags();
 				
+				loadedEmployee = iidEntity;
 				success = true;
 			}
 			else
 			{
 				financial = new EmployeeFinancial();
-			}
+				loadedEmployee = null;
+			}
+
+			lastSaveOutcome = SaveOutcomeEnum.None;
 
 			return success;
 		}
 
 		/// <summary>
-		/// Save additional transaction & payment details.
+		/// Save additional transaction and payment details.
+		/// LastSaveOutcome tells how the attempt ended.
 		/// </summary>
 		/// <returns>bool indicating success</returns>
 		[DatabaseCommand("symetro.dyn_pix_EditEmployeeAdditionalTransactions_Save")]
@@ -79,7 +127,18 @@
 		{
 			bool success = false;
 
-			if ((this.ReadOnly == false) && this.Valid())
+			//...an unexpected exception must not leave the outcome of an earlier attempt
+			lastSaveOutcome = SaveOutcomeEnum.None;
+
+			if (this.ReadOnly)
+			{
+				lastSaveOutcome = SaveOutcomeEnum.ReadOnly;
+			}
+			else if (this.Valid() == false)
+			{
+				lastSaveOutcome = SaveOutcomeEnum.Invalid;
+			}
+			else
 			{
 				//...execute database command
 				IDbCommand dbCommand = createDatabaseCommandFromAttribute();
@@ -102,28 +161,53 @@
 						financial = new EmployeeFinancial(dataSet);
                         ClearChangeFlags();
 						
+						lastSaveOutcome = SaveOutcomeEnum.Saved;
 						success = true;
 					}
 				}
 				catch (DatabaseExceptionTransactionIncorrectTotal databaseException)
 				{
-					financial.ValidationErrors.Add(new ValidationError(databaseException.Message, string.Empty, null));
+					refuseSave(SaveOutcomeEnum.IncorrectTotal, databaseException.Message);
 				}
 				catch (DatabaseExceptionRefundWriteOffNotPermitted databaseException)
 				{
-					financial.ValidationErrors.Add(new ValidationError(databaseException.Message, string.Empty, null));
+					refuseSave(SaveOutcomeEnum.RefundWriteOffNotPermitted, databaseException.Message);
 				}
 				catch (DatabaseExceptionStatusNoLongerValid databaseException)
 				{
-					financial.ValidationErrors.Add(new ValidationError(databaseException.Message, string.Empty, null));
+					refuseSave(SaveOutcomeEnum.StatusNoLongerValid, databaseException.Message);
 				}
 				catch (DataBaseExceptionArithmeticOverflow aexception)
 				{
-					financial.ValidationErrors.Add(new ValidationError(aexception.Message, String.Empty, null));
+					refuseSave(SaveOutcomeEnum.ArithmeticOverflow, aexception.Message);
 				}
 			}
 
 			return success;
+		}
+
+		#endregion
+
+		#region Refused Saves
+
+		/// <summary>
+		/// Fetch the loaded employee again, discarding any unsaved changes.
+		/// </summary>
+		/// <returns>bool indicating success; false when no employee is loaded</returns>
+		public bool Reload()
+		{
+			return loadedEmployee != null && Load(loadedEmployee);
+		}
+
+		/// <summary>
+		/// Record that the database refused a save, and report its message as a validation error.
+		/// </summary>
+		/// <param name="outcome">Kind of refusal</param>
+		/// <param name="message">Message to show to the user</param>
+		private void refuseSave(SaveOutcomeEnum outcome, string message)
+		{
+			lastSaveOutcome = outcome;
+			financial.ValidationErrors.Add(new ValidationError(message, string.Empty, null));
 		}
 
 		#endregion
